Upserting by external ID, listing objects and fetching recent items all force callers to pass configureAwait, while the neighbouring calls let them omit it and get true. These three should treat an omitted flag the same way, with every existing call still working unchanged.

UpsertExternalAsync, GetObjectsAsync and RecentAsync declare configureAwait without a default, while the methods beside them, such as UpdateAsync, DeleteExternalAsync, BasicInformationAsync and DescribeLayoutAsync, declare it as true. Nothing in the signatures justifies the difference, and the comments only warn about it. RecentAsync is the most awkward: limit is optional, but the flag in front of it is not, so a caller who cares about neither still has to supply a boolean.

I give the three parameters the same default of true. Adding parameterless overloads would also work, but it would put new members on the interface that every implementer must supply. A default value leaves the signatures' types and order alone, so an implementing class should still satisfy the interface as it stands. For RecentAsync I considered putting limit first, which reads better, but that would break calls that pass the flag by position, so the order stays.

With a string type argument, GetObjectsAsync<string>() does not compile today because a required argument is missing; afterwards it binds with configureAwait as true. RecentAsync<string>(limit: 50) fails today for the same reason and afterwards means true and 50. RecentAsync<string>(false) still means false and 200, and RecentAsync<string>(false, 50) is equally unaffected. A bare RecentAsync<string>(50) is rejected both before and after, since an int does not convert to bool, so the comment should tell callers to name limit when passing it alone.

The remarks saying the flag is required become false and have to go. For the upsert I use the space to say how the record is addressed, which is what really sets it apart from UpdateAsync. Defaults apply through the type the caller holds, so code using an implementing class directly probably depends on that class's own declarations, which still has to be checked. A test should call all three through the interface without the flag and confirm that the implementation receives true, and 200 for an omitted limit.

@@ -61,9 +61,10 @@
 		Task<DtoRespSuccess> CreateAsync(string objectName, object record, bool configureAwait = true);
 		Task<DtoRespSuccess> UpdateAsync(string objectName, string recordId, object record, bool configureAwait = true);
 		/// <summary>
-		/// Unlike its neighbours, configureAwait has no default here, so each call must pass it.
+		/// Addresses the record by externalFieldName and externalId, not by a recordId as
+		/// UpdateAsync does.
 		/// </summary>
-		Task<DtoRespSuccess> UpsertExternalAsync(string objectName, string externalFieldName, string externalId, object record, bool configureAwait);
+		Task<DtoRespSuccess> UpsertExternalAsync(string objectName, string externalFieldName, string externalId, object record, bool configureAwait = true);
 	
 		Task<byte[]> GetAttachmentImageAsync(string recordId, bool configureAwait = true);
 		Task<byte[]> GetImageBodyAsync(string imageBody, bool configureAwait = true);
@@ -71,10 +72,7 @@
 		Task<bool> DeleteAsync(string objectName, string recordId, bool configureAwait = true);
 		Task<bool> DeleteExternalAsync(string objectName, string externalFieldName, string externalId, bool configureAwait = true);
 
-		/// <summary>
-		/// configureAwait is required here too.
-		/// </summary>
-		Task<DtoGlobalResultDescription<T>> GetObjectsAsync<T>(bool configureAwait);
+		Task<DtoGlobalResultDescription<T>> GetObjectsAsync<T>(bool configureAwait = true);
 	    Task<T> BasicInformationAsync<T>(string objectName, bool configureAwait = true);
 	    Task<T> DescribeAsync<T>(string objectName, bool configureAwait = true);
 
@@ -88,9 +86,10 @@
 		Task<T> DescribeLayoutAsync<T>(string objectName, string recordTypeId, bool configureAwait = true);
 
 		/// <summary>
-		/// configureAwait comes first and has no default; limit defaults to 200 when omitted.
+		/// configureAwait comes first and defaults to true; limit defaults to 200 when omitted.
+		/// To pass only a limit, name the argument, as in limit: 50.
 		/// </summary>
-		Task<T> RecentAsync<T>(bool configureAwait, int limit = 200);
+		Task<T> RecentAsync<T>(bool configureAwait = true, int limit = 200);
 		Task<List<T>> SearchAsync<T>(string query, bool configureAwait = true);
 
 
